The custom copy ratio can only be set to an exact value. The view model tells the view whether the ratio can still go up or down, but it offers no action for moving it, so getting from 47 to 200 means many small steps or typing. Please let a view bind two actions, one up and one down, that take the ratio to the neighbouring multiple of ten. They must respect the device's minimum and maximum, do nothing when the matching step button is disabled, and leave the enlarge/reduce mode alone. Existing ways of setting the ratio must keep working as they do.

The scale panel keeps a custom ratio as a whole number and clamps it to the capability's range. The clamped result also decides which step buttons are enabled. So the view model already knows whether the ratio may move in a given direction, but the commands it caches cover only the paper-size selection and the four modes. Nothing among them moves the ratio itself.

That leaves the movement to the view. I know that the Mac view assigns CustomScale directly, which is fine for exact entry or single steps. For larger moves, each view would have to work out the next round value for itself and repeat the same rounding. The rule depends on the current ratio and the limits, and both are at hand here, so this class is the right place for it.

I want two commands, IncreaseToRoundScaleCommand and DecreaseToRoundScaleCommand, sharing one private method. Adding or subtracting a flat ten would be simpler, but from 47 it gives 57, then 67, and never reaches a round figure unless a limit happens to intervene. Going to the neighbouring multiple of ten gives 50 from 47, and then 60, 70 and so on. Someone who wants 200 lands on it exactly.

The arithmetic is integer division in both directions. Upwards, 47 divided by ten is 4, plus one is 5, times ten is 50; a ratio of 50 goes to 60, so a value that is already round still moves. Downwards I subtract one before dividing, so 47 becomes 40 and 50 also becomes 40. Without that subtraction, 50 would stay at 50 and the down action would appear stuck on every round value.

The limits need care because they need not be multiples of ten. Take a minimum of 25 and a maximum of 400. From 30, the downward target is 20, and ValidateValue turns that into 25 because it returns Minimum for anything below it. From 25 upwards the target is 30, which needs no correction. From 395 the upward target is 400, which is allowed as it stands. I pass the target through ValidateValue before assigning it, so the property receives a legal number to begin with. Where the clamped target equals the current ratio, the value simply stays put.

Before computing anything, the method checks the flag for its direction: MaximumIsEnabled for up and MinimumIsEnabled for down. These are the flags behind the step buttons, so a round step and a single step agree on when movement is possible. At 400 in that range the upward action returns at once. The check also matters before the panel has its capability, when both flags are probably still false; returning early then avoids reading limits that do not exist yet.

The method assigns CustomScale and nothing else. That is the same route the view's own assignments take, so the enabled flags and the write into the copy setting should follow as they do for any other ratio change. I deliberately leave CurrentEnlargeReduce untouched: the actions adjust a ratio, and choosing the mode already has its own commands. The commands are cached on first read like their neighbours, so every binding gets the same instance. The step of ten sits in one named constant, used in both directions, and the overview at the top of the file gains a sentence on the new behaviour.

A test should start from 47 with limits 25 and 400 and expect 50 after one step up, and 40 after one step down from the same start. It should also step up and down from 50, expecting 60 and 40, since that is where an off-by-one error would show. The limit cases are 30 down to 25, and 400 staying at 400 on a step up. Finally, it should check that the mode is the same before and after, and that CustomScale still accepts an exact value such as 47.

@@ -7,6 +7,8 @@
  * only set CurrentEnlargeReduce: its setter switches which input is visible, and its change event
  * drives the handler that updates the setting's type, scale and FitToPage. The custom ratio is
  * clamped to the capability's Min/Max, and the result also decides which step buttons are enabled.
+ * The round-scale commands move that ratio to the neighbouring multiple of ten, within the same
+ * limits and without changing the mode.
  */
 using MvvmCross.Core.ViewModels;
 using Elravo.Common;
@@ -70,6 +72,12 @@
         private ElravoMvxCommand changeScaleStatusToFitToPageCommand;
         private ElravoMvxCommand changeScaleStatusToPaperSizeScaleCommand;
         private ElravoMvxCommand changeScaleStatusToEqualCommand;
+        private ElravoMvxCommand increaseToRoundScaleCommand;
+        private ElravoMvxCommand decreaseToRoundScaleCommand;
+        /// <summary>
+        /// The round-scale commands stop at multiples of this percentage.
+        /// </summary>
+        private const int RoundScaleStep = 10;
         /// <summary>
         /// Maps each fixed scale to the localized template filled with its percent text. The
         /// strings are formatted once, at type initialization. DisplayNamePercent and the
@@ -286,6 +294,24 @@
         }
 
         /// <summary>
+        /// 将缩放值移动到相邻的整十值
+        /// </summary>
+        private void MoveToRoundScale(bool isIncrease)
+        {
+            // Follows the step-button flags, so nothing happens at the limit or before a ratio
+            // has been loaded. For example, 47 goes up to 50 or down to 40, and 50 goes up to 60
+            // or down to 40. A target beyond the range ends on the limit itself.
+            if (!(isIncrease ? MaximumIsEnabled : MinimumIsEnabled))
+            {
+                return;
+            }
+            int target = isIncrease
+                ? (CustomScale / RoundScaleStep + 1) * RoundScaleStep
+                : (CustomScale - 1) / RoundScaleStep * RoundScaleStep;
+            CustomScale = ValidateValue(target);
+        }
+
+        /// <summary>
         /// 设置加减按钮是否可用
         /// </summary>
         private void ValidateButtonIsEnabled(int value)
@@ -346,6 +372,22 @@
                         UpdateUIPaperSizeScaleSetting();
                         RaisePropertyChanged(() => PaperSizeScaleTxt);
                     }));
+            }
+        }
+        public ElravoMvxCommand IncreaseToRoundScaleCommand
+        {
+            get
+            {
+                return increaseToRoundScaleCommand ?? (increaseToRoundScaleCommand =
+                    new ElravoMvxCommand(() => MoveToRoundScale(true)));
+            }
+        }
+        public ElravoMvxCommand DecreaseToRoundScaleCommand
+        {
+            get
+            {
+                return decreaseToRoundScaleCommand ?? (decreaseToRoundScaleCommand =
+                    new ElravoMvxCommand(() => MoveToRoundScale(false)));
             }
         }
         public ElravoMvxCommand ChangeScaleStatusToRatioCommand
